HeelInfo keeps an Id next to each previous consider list and previous material, and the references themselves are not serialized. A loaded instance can therefore know which objects were in use without having them, and nothing helps a caller reconnect them. Assigning the result of a failed lookup clears the Id, so the record of the earlier choice is lost.

Callers should be able to see which previous objects are still missing, and to reconnect them from a collection of available lists or materials. An Id without a match must survive. Existing setters, copying and serialized data must stay as they are.

HeelInfo stores each previous object twice, once as a reference and once as a Guid. The reference fields carry [NonSerialized] and the Guid fields do not, so the pairs are clearly meant to outlive the loss of the object. After a load, an instance probably has filled Guids beside null references. The class has the information needed to find the objects again, but it offers no operation that uses it.

The only way to attach an object today is the ordinary property setter. Assigning a list records its Id, and assigning null clears the Id to Guid.Empty. That is right for a caller who decides that there is no previous list. It is wrong for a caller who looked for the list and did not find it, because the setter cannot tell these two intentions apart.

A concrete case shows the damage. Suppose a loaded instance has a null ConsiderListLeftPrevious and the Id G1. A caller searches its lists for G1, finds nothing because the list is not available yet, and assigns the null result. Under the present setter the Id becomes Guid.Empty, so a second attempt after the list becomes available has nothing to search for. If the instance is then saved, the lost Id is probably saved as empty too.

I do not want to change what null means in the setters. Callers may rely on null to clear the pair, and keeping the old Id would leave a stale identity behind after a deliberate reset. The setter comments already state the clearing rule, so I keep it and extend the comments to say that the new resolving methods never assign null.

The state that matters can be derived from the existing fields: the reference is null and the Guid is not Guid.Empty. I call that state unresolved and put the test in one private helper, IsUnresolved. Four read-only properties expose it, one for each pair, so a caller can tell which end and which kind of object is missing. Storing a flag instead would add a field that could disagree with the pair.

A new field would also be risky because of serialization. SerializationHelper probably walks the fields of the object, so an extra field could appear in saved data and be absent from older data. Computed properties and methods avoid that question, and the serialized fields stay as they are.

For the reconnecting itself I add two methods, ResolvePreviousConsiderLists and ResolvePreviousMaterials. Each takes a collection of candidates and compares the Id of each candidate with the Ids that are still unresolved. Two methods suit the code better than one combined method, because lists and materials have different interfaces and probably come from different sources. Each method can then run when its own source is ready.

The parameter is the non-generic IEnumerable, which needs only System.Collections. Generic collections and arrays can be passed to it as well, and the class does not have to look anything up itself. The alternative is to give HeelInfo access to some repository, but that would tie a plain state holder to a loading mechanism. Each item goes through the as operator, so null items and items of another type are skipped and do not raise a cast exception.

Under the new methods, take the same instance with G1 on the left and Guid.Empty on the right. If the candidates are a null item, a list with Id G2 and a list with Id G1, the first two are passed over and the third is assigned to ConsiderListLeftPrevious. The setter writes G1 over G1, so the pair stays in step, and the method returns true. If the candidates contain only G2, the reference stays null, G1 is kept, ConsiderListLeftPreviousUnresolved stays true and the method returns false.

Both ends can refer to the same object. The two comparisons inside the loop are therefore independent and not joined by an else, so a single candidate with Id G1 can fill both ends when both hold G1. The loop stops once neither end is unresolved. If two candidates share an Id, the first one wins, because the end is no longer unresolved when the second one arrives.

A reference that is already attached is never replaced, even when a candidate has the same Id, since only unresolved ends take part in the comparison. That makes repeated calls safe: a caller can offer one collection, see false, and offer another one later. A null collection is treated as having nothing to offer, so the method simply reports the current state.

One limit remains. An object whose own Id is Guid.Empty leaves the same stored value as having no previous object. Once its reference is gone, it cannot be recognised, and the unresolved properties report false for it. I accept this, because the stored data holds nothing that separates the two cases.

Copy already fits this model. It assigns the reference through the property and then copies the Guid field of the source, so an Id that has no object in the source survives in the target. The target is then unresolved in the same way and can be resolved on its own. Only the comment there needs to say so, along with the comments at the top and on the Guid fields, which should describe the new state.

Tests should begin with an instance that has Ids but no references, which a serialization round trip probably provides. They should check a match on one end, one candidate serving both ends, and a failed search that keeps the Id and returns false, followed by a successful second call. They should also check that an attached reference is not replaced, that null and foreign items are ignored, and that assigning null through a setter still clears the Id. The same cases apply to materials.

@@ -5,9 +5,11 @@
  * [NonSerialized] and the Guids are not, and the setters keep each pair in step. Initialize resets
  * everything, Copy takes both the references and the Guids, and Clone makes a shallow copy that
  * shares the referenced objects. Deserialization calls Initialize before SerializationHelper sets
- * the fields.
+ * the fields. Where only the IDs come back, ResolvePreviousConsiderLists and
+ * ResolvePreviousMaterials attach the matching objects again.
  */
 using System;
+using System.Collections;
 using LormeNix.Foundation.Utilities.Serialization;
 using System.Runtime.Serialization;
 using LormeNix.MaterialManagement.BusinessInterfaces;
@@ -46,7 +48,8 @@
 		private IMemberMaterial rightPreviousMaterial;
 		/// <summary>
 		/// These IDs have no setter; they are written by the matching reference setters, Initialize
-		/// and Copy.
+		/// and Copy. An ID other than Guid.Empty beside a null reference is unresolved: the object
+		/// was recorded before, but it is not attached to this instance.
 		/// </summary>
 		private Guid	considerListLeftPreviousID = Guid.Empty;
 		private Guid	considerListRightPreviousID = Guid.Empty;
@@ -135,7 +138,8 @@
 			set 
 			{ 
 				// Assigning a list also records its Id, and assigning null clears the ID to
-				// Guid.Empty.
+				// Guid.Empty. ResolvePreviousConsiderLists never assigns null, so an ID that it
+				// cannot match is kept.
 				if (value != null)
 				{
 					this.considerListLeftPrevious = value;					
@@ -176,7 +180,8 @@
 			set 
 			{
 				// This works like the consider list setters: the material's Id is stored beside
-				// it, and null clears it to Guid.Empty.
+				// it, and null clears it to Guid.Empty. ResolvePreviousMaterials never assigns
+				// null, so an ID that it cannot match is kept.
 				if(value != null)
 				{
 					this.leftPreviousMaterial = value;
@@ -240,6 +245,42 @@
 			get
 			{
 				return this.rightPreviousMaterialID;
+			}
+		}
+
+		/// <summary>
+		/// True when the consider list is known by its ID but the object is not attached. The three
+		/// properties after this one report the same for the other previous references.
+		/// </summary>
+		public bool ConsiderListLeftPreviousUnresolved
+		{
+			get
+			{
+				return IsUnresolved(this.considerListLeftPrevious, this.considerListLeftPreviousID);
+			}
+		}
+
+		public bool ConsiderListRightPreviousUnresolved
+		{
+			get
+			{
+				return IsUnresolved(this.considerListRightPrevious, this.considerListRightPreviousID);
+			}
+		}
+
+		public bool LeftPreviousMaterialUnresolved
+		{
+			get
+			{
+				return IsUnresolved(this.leftPreviousMaterial, this.leftPreviousMaterialID);
+			}
+		}
+
+		public bool RightPreviousMaterialUnresolved
+		{
+			get
+			{
+				return IsUnresolved(this.rightPreviousMaterial, this.rightPreviousMaterialID);
 			}
 		}
 
@@ -332,6 +373,88 @@
 		}
 		#endregion
 
+		#region Previous Reference Resolution
+
+		/// <summary>
+		/// Attaches the candidates whose Id matches an unresolved previous consider list. Items that
+		/// are not consider lists are skipped, attached lists are not replaced, and an ID without a
+		/// match is kept so that another call can resolve it.
+		/// </summary>
+		/// <returns>True when neither previous consider list is unresolved any more.</returns>
+		public bool ResolvePreviousConsiderLists(IEnumerable candidates)
+		{
+			if (candidates != null)
+			{
+				foreach (object item in candidates)
+				{
+					if (!this.ConsiderListLeftPreviousUnresolved && !this.ConsiderListRightPreviousUnresolved)
+					{
+						break;
+					}
+
+					IConsiderList candidate = item as IConsiderList;
+					if (candidate == null)
+					{
+						continue;
+					}
+
+					// Both ends may hold the same ID, so one candidate can serve both.
+					if (this.ConsiderListLeftPreviousUnresolved && candidate.Id == this.considerListLeftPreviousID)
+					{
+						this.ConsiderListLeftPrevious = candidate;
+					}
+					if (this.ConsiderListRightPreviousUnresolved && candidate.Id == this.considerListRightPreviousID)
+					{
+						this.ConsiderListRightPrevious = candidate;
+					}
+				}
+			}
+
+			return !this.ConsiderListLeftPreviousUnresolved && !this.ConsiderListRightPreviousUnresolved;
+		}
+
+		/// <summary>
+		/// Does for the previous materials what ResolvePreviousConsiderLists does for the lists.
+		/// </summary>
+		/// <returns>True when neither previous material is unresolved any more.</returns>
+		public bool ResolvePreviousMaterials(IEnumerable candidates)
+		{
+			if (candidates != null)
+			{
+				foreach (object item in candidates)
+				{
+					if (!this.LeftPreviousMaterialUnresolved && !this.RightPreviousMaterialUnresolved)
+					{
+						break;
+					}
+
+					IMemberMaterial candidate = item as IMemberMaterial;
+					if (candidate == null)
+					{
+						continue;
+					}
+
+					if (this.LeftPreviousMaterialUnresolved && candidate.Id == this.leftPreviousMaterialID)
+					{
+						this.LeftPreviousMaterial = candidate;
+					}
+					if (this.RightPreviousMaterialUnresolved && candidate.Id == this.rightPreviousMaterialID)
+					{
+						this.RightPreviousMaterial = candidate;
+					}
+				}
+			}
+
+			return !this.LeftPreviousMaterialUnresolved && !this.RightPreviousMaterialUnresolved;
+		}
+
+		private static bool IsUnresolved(object reference, Guid id)
+		{
+			return reference == null && id != Guid.Empty;
+		}
+
+		#endregion
+
 		#region ISerializable Members
 
 		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
@@ -380,7 +503,8 @@
 			// and the next line then copies the source's ID field directly. For example, if the
 			// source has a null ConsiderListLeftPrevious but a non-empty ID G, the setter first
 			// writes Guid.Empty and the following line restores G, so the ID is kept without the
-			// object.
+			// object. Such an ID is then unresolved in this instance too, and the resolve methods
+			// can attach its object here independently of the source.
 			this.ConsiderListLeftPrevious = from.ConsiderListLeftPrevious;
 			this.considerListLeftPreviousID	= from.considerListLeftPreviousID;
 			this.ConsiderListRightPrevious = from.ConsiderListRightPrevious;
